The Nationwide repair authorization always prints its scanned background picture with the text boxes at fixed spots. Shops that print onto the insurer's own pre-printed paper form get the picture printed over the form. They also have no way to correct printers that feed the page slightly off, so the text misses the blanks.

The report should be able to leave out the background and move all the filled-in text by a small horizontal and vertical amount in inches. Today's way of creating the report must keep printing exactly as it does now.

The report is a single detail section ten inches tall. It holds a picture, picture1, that fills the 7.5 by 10 inch printable area, plus ten text boxes placed over it at hard-coded inch positions. The constructor only calls InitializeComponent and stores the work order key, so every run looks the same. The picture is always part of the output, and every box sits exactly where InitializeComponent put it. That is fine for printing on blank paper, where the picture supplies the form. It does not work when the paper already carries the form, which is a common way to fill in an insurer's authorization.

The need has two parts, and both come from the file's own job of overlaying text on a form. The background must be optional, because on pre-printed stock a second copy of the form is printed over the real one. The text boxes also need a calibration shift. Printers differ by fractions of an inch in how they feed and where they start printing, and with no picture to line up against, the boxes have to move to meet the printed blanks. Hiding the picture alone would leave the text a little off on many printers, so both parts belong to the same option.

I keep the existing one-argument constructor and route it to a new four-argument constructor that takes the work order, whether to print the background, and the left and top offsets. The one-argument form passes true, 0F and 0F. The report is created elsewhere with just the work order, and that call keeps compiling and keeps producing today's page. I chose constructor parameters over public settable properties because the rest of the class already works that way: WorkOrder is documented as set once by the constructor. The layout can then be fixed before the report runs, with no question of the settings changing between ReportStart and detail_Format.

The actual adjustment goes in a separate private method, ApplyPrintLayout, called by the constructor right after the fields are stored. It sets picture1.Visible from the flag. If both offsets are zero it stops there. Otherwise it walks detail.Controls, skips picture1, and adds the offsets to each control's Left and Top. I considered doing this in ReportStart next to the repository setup. But ReportStart swallows every exception in an empty catch, and layout has nothing to do with the database. Doing it in the constructor means a bad offset surfaces at once, where the caller can see it.

I walk the section's control collection instead of listing the ten boxes by name. The reason is that a box added to the form later would otherwise be missed, and that box would be the only one left misaligned. picture1 is the only control that must not move. It is skipped by reference, which is exact and does not depend on the control's Name string.

The picture is not shifted along with the text. With the background hidden it does not matter where it sits. With the background shown, moving a 7.5 inch wide picture right by any amount would push it past PrintWidth. So the offsets move only the text boxes, and the doc comments say plainly that the offsets do not move the picture. A caller who keeps the background and still passes offsets gets text moved relative to the picture. That is what they asked for, and it is their choice.

Edge cases come from the page bounds. A negative offset could push a box to a negative Left or Top, and a large positive one could push it past the right or bottom edge of the detail area. I clamp each coordinate between zero and the room left for that control: PrintWidth minus the control's Width for Left, and detail.Height minus its Height for Top. That keeps every box fully inside the 7.5 by 10 area the InitializeComponent summary describes. Math.Min and Math.Max have float overloads, so the arithmetic stays in the float type the designer code uses.

NaN offsets would get through Math.Max and Math.Min and leave controls with meaningless coordinates. The new constructor rejects them with ArgumentOutOfRangeException, naming the parameter, before InitializeComponent runs. Ordinary finite values, including large ones, are accepted and simply clamped.

Two worked examples. Today txtVIN is always at Left 0.963 and Top 2.99 with the picture printed. With offsets of -0.05 and 0.1 and the background off, the picture is hidden and txtVIN moves to Left 0.913 and Top 3.09. txtModel sits at Left 4.69 with Width 2.375, which ends at 7.065. An offset of 0.5 would give 5.19, but it is clamped to 7.5 minus 2.375, which is 5.125, so the box ends exactly at the printable edge. With the one-argument constructor both boxes stay at their designer positions and picture1 stays visible, as now.

What stays the same matters just as much. detail_Format is untouched: it still reads company info and the work order row and fills the same boxes in the same order, with the same date and deductible handling. ReportStart is untouched as well. The InitializeComponent positions remain the reference layout. Only the constructor moves the boxes afterwards, and the two-decimal deductible formatting runs on the moved boxes just as it did before.

Comments need mending in two places. The header comment says the constructor builds the layout and stores the key. It should now also say that the constructor can hide the picture and shift the boxes. The InitializeComponent summary says the sizes match the picture. I add that those positions line up with the picture and that ApplyPrintLayout shifts the text boxes afterwards when an offset is given. The new fields get their own summaries in the same style as the WorkOrder one.

A test should pin down four things. The one-argument constructor leaves picture1 visible and every box at its designer coordinates. Passing false hides picture1 without moving anything when both offsets are zero. A small offset moves each text box by exactly that amount and leaves picture1 at 0,0. An offset large enough to cross an edge clamps to zero or to the width or height minus the control's size. A NaN or infinite offset should throw ArgumentOutOfRangeException naming offsetLeft or offsetTop.

@@ -1,7 +1,9 @@
 /*
  * Fills in a one-page form for a single work order. A background picture covers the printable
  * area, and text boxes are placed over it. The constructor builds the layout and stores the work
- * order key. When the report runs, ReportStart creates the repository from the shared connection
+ * order key; it can also hide the picture and shift the text boxes so the text lands on a
+ * pre-printed paper form instead. When the report runs, ReportStart creates the repository from
+ * the shared connection
  * settings. Each Format of the detail section then reads company info and the work order row into
  * the boxes, so it depends on ReportStart having set db first.
  */
@@ -22,6 +24,20 @@
         /// </summary>
         string WorkOrder;
 
+        /// <summary>
+        /// When false the background picture is hidden so the text can be printed onto a
+        /// pre-printed paper form; set once by the constructor.
+        /// </summary>
+        bool PrintBackground = true;
+
+        /// <summary>
+        /// Shift in inches applied to every text box (not the picture) to make up for printers
+        /// that feed the paper slightly off; positive moves right and down. Set once by the
+        /// constructor.
+        /// </summary>
+        float OffsetLeft;
+        float OffsetTop;
+
         private DataDynamics.ActiveReports.Detail detail;
         private DataDynamics.ActiveReports.TextBox txtCustomer;
         private DataDynamics.ActiveReports.TextBox txtDeductible1;
@@ -36,9 +52,28 @@
         private DataDynamics.ActiveReports.Picture picture1;
 
         public NationwideRepairAuthorizationNew(string workOrder)
+            : this(workOrder, true, 0F, 0F)
 		{
+		}
+
+        /// <summary>
+        /// Builds the report for printing either on blank paper (printBackground true) or on a
+        /// pre-printed form (printBackground false). The offsets are in inches and move only the
+        /// text boxes; each box is kept inside the detail area.
+        /// </summary>
+        public NationwideRepairAuthorizationNew(string workOrder, bool printBackground, float offsetLeft, float offsetTop)
+		{
+            if (float.IsNaN(offsetLeft) || float.IsInfinity(offsetLeft))
+                throw new ArgumentOutOfRangeException("offsetLeft");
+            if (float.IsNaN(offsetTop) || float.IsInfinity(offsetTop))
+                throw new ArgumentOutOfRangeException("offsetTop");
+
 			InitializeComponent();
             this.WorkOrder = workOrder;
+            this.PrintBackground = printBackground;
+            this.OffsetLeft = offsetLeft;
+            this.OffsetTop = offsetTop;
+            ApplyPrintLayout();
 		}
 
         private void NationwideRepairAuthorizationNew_ReportStart(object sender, System.EventArgs e)
@@ -100,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Hides the background picture when it is not wanted and moves every text box by the
+        /// offsets, clamping each one so it stays fully inside the 7.5 by 10 inch detail area.
+        /// </summary>
+        private void ApplyPrintLayout()
+        {
+            this.picture1.Visible = this.PrintBackground;
+
+            if (this.OffsetLeft == 0F && this.OffsetTop == 0F)
+                return;
+
+            foreach (DataDynamics.ActiveReports.ARControl control in this.detail.Controls)
+            {
+                if (control == this.picture1)
+                    continue;
+
+                control.Left = Math.Min(Math.Max(0F, control.Left + this.OffsetLeft), this.PrintWidth - control.Width);
+                control.Top = Math.Min(Math.Max(0F, control.Top + this.OffsetTop), this.detail.Height - control.Height);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -107,7 +163,9 @@
 
         /// <summary>
         /// Sizes are in inches: 0.5 margins on 8.5 by 11 paper leave 7.5 by 10, matching the
-        /// picture. The sample Text values are replaced in detail_Format.
+        /// picture. The positions set here line up with the picture; ApplyPrintLayout shifts the
+        /// text boxes afterwards when an offset is given. The sample Text values are replaced in
+        /// detail_Format.
         /// </summary>
         private void InitializeComponent()
         {
